The density referral calculation spells out the choice of direction twice, once for each of the Ctl and Cpl intermediates. The same pair of input readings is also repeated everywhere a referral is started. Because the option that solves standard density shares its name with an input that belongs to the other direction, these copies are easy to get crossed or to change unevenly. Please make the direction choice, and the inputs each direction reads, exist in one place each. This is tidying only: every output and intermediate must keep giving the values it gives today for either Solve For setting.

CplIntermediate and CtlIntermediate are the same method apart from one number. Each checks whether the StdDen option of Solve For is set, runs CalculateStandardDensity on the Density and Temp inputs if it is, runs CalculateDensity on the StdDen and Temp inputs if it is not, and then picks one element from the returned array. Cpl takes index 2 and Ctl takes index 1. Everything around that index is copied.

The input readings are copied further still. DensityOutput reads StdDen and Temp and calls CalculateDensity, and StandardDensityOutput reads Density and Temp and calls CalculateStandardDensity. With the two intermediates, that makes six call expressions, each of which has to pair the right method with the right density input. No call site passes anything other than the input that belongs to its direction, so the parameters offer a freedom that nobody in these lines uses.

What makes this worth tidying is the naming. The option StdDen means that standard density is the unknown, so its branch reads the input called Density. The input called StdDen is read in the opposite branch. The locals add to the confusion: densityCalc holds what CalculateStandardDensity returns, and standardDensityCalc holds what CalculateDensity returns. Somebody adjusting one of the four branches could easily swap a name, and the compiler would accept it because both inputs are cast to double.

I want two facts stated once each. The first is which input a direction starts from, and that belongs inside the method that performs the direction. CalculateStandardDensity can read Density and Temp itself, and CalculateDensity can read StdDen and Temp itself, both before doing anything else. The second is which direction Solve For selects, which becomes a small private method, CalculateSelectedReferral, returning the whole array. The intermediates then only choose their index.

I considered keeping the parameters and adding only the shared selection method. That would clear up the intermediates, but the two outputs would still repeat the same readings as the new method, so the pairing of method and input would still live in two places for each direction. Since both calculate methods are private, dropping their parameters costs no outside caller anything. The calculation library creates this class through its parameterless constructor and uses its public constants, and neither of those is touched.

I also considered sending the two outputs through the selection method, since they want index 0 of the same array. I am not doing that. Today DensityOutput always runs the forward calculation and StandardDensityOutput always runs the reverse one, whatever Solve For says. Routing them through the option would make an output return the other quantity if it were ever read while its direction is not selected. Whether that happens in practice still has to be checked elsewhere, but keeping the fixed calls means it does not matter.

Take the forward direction with StdDen at 500 and, as in the existing comment, factors of 0.98 and 1.01. At present CplIntermediate finds the StdDen option off, passes 500 and the temperature to CalculateDensity and returns element 2, which is 1.01. CtlIntermediate repeats all of that for element 1, 0.98, and DensityOutput returns about 494.9. Afterwards the selection method finds the same option off and calls CalculateDensity, which reads the same 500 and the same temperature, so the three values are again 1.01, 0.98 and about 494.9.

For the reverse direction, take a measured Density of 500 with the StdDen option on. Today the caller hands 500 over and the method begins with n equal to 500. Afterwards the method reads 500 from the Density input into a local named density, and n starts at 500 just the same. Keeping the locals named density, standardDensity and temperature means the rest of each method body stands as it is. The readings also keep their order, the density first and the temperature second, and both still come before any of the calculation.

I am not trying to save any work here. Each intermediate still runs one complete referral every time it is asked for, just as now. Keeping a result between calls would need a rule for when it goes stale, which is a different kind of change from removing copies. The remark about the array order, currently inside CplIntermediate, moves to the selection method, because both intermediates depend on it, and I extend it to say what index 0 holds.

A test should set Solve For each way and compare Ctl, Cpl and the active output with values recorded beforehand. It should give Density and StdDen clearly different values, for example 500 and 520, so that a reading taken from the wrong input shows up in the numbers. It is also worth reading each output while the opposite option is selected, to pin down that the outputs do not follow Solve For.

@@ -146,60 +146,35 @@
 
         private double CplIntermediate()
         {
-            double cpl;
-
+            return CalculateSelectedReferral()[2];
+        }
+
+        private double CtlIntermediate()
+        {
+            return CalculateSelectedReferral()[1];
+        }
+
+        /// <summary>
+        /// Runs the referral in the direction Solve For selects. Index 0 of the result is the
+        /// solved density, index 1 is Ctl and index 2 is Cpl, the order both calculate methods
+        /// build their arrays in.
+        /// </summary>
+        private double[] CalculateSelectedReferral()
+        {
             if (base.GetOptionGroup("Solve For").GetOption("StdDen").BoolValue)
-            {
-                var densityCalc = CalculateStandardDensity((double)GetInput("Density").InputUnit,
-                                          (double)GetInput("Temp").InputUnit);
-
-                // Index 2 of the result is Cpl and index 1 is Ctl, the order both calculate
-                // methods build their arrays in.
-                cpl = densityCalc[2];
-            }
-            else
-            {
-                var standardDensityCalc = CalculateDensity((double)GetInput("StdDen").InputUnit,
-                                                 (double)GetInput("Temp").InputUnit);
-
-                cpl = standardDensityCalc[2];
-            }
-
-            return cpl;
-        }
-
-        private double CtlIntermediate()
-        {
-            double ctl;
-
-            if (base.GetOptionGroup("Solve For").GetOption("StdDen").BoolValue)
-            {
-                var densityCalc = CalculateStandardDensity((double)GetInput("Density").InputUnit,
-                                          (double)GetInput("Temp").InputUnit);
-
-                ctl = densityCalc[1];
-            }
-            else
-            {
-                var standardDensityCalc = CalculateDensity((double)GetInput("StdDen").InputUnit,
-                                                 (double)GetInput("Temp").InputUnit);
-
-                ctl = standardDensityCalc[1];
-            }
-
-            return ctl;
+                return CalculateStandardDensity();
+
+            return CalculateDensity();
         }
 
         private double DensityOutput()
         {
-            return CalculateDensity((double)GetInput("StdDen").InputUnit,
-                                    (double)GetInput("Temp").InputUnit)[0];
+            return CalculateDensity()[0];
         }
 
         private double StandardDensityOutput()
         {
-            return CalculateStandardDensity((double)GetInput("Density").InputUnit,
-                                            (double)GetInput("Temp").InputUnit)[0];
+            return CalculateStandardDensity()[0];
         }
 
         /// <summary>
@@ -209,8 +184,10 @@
         /// or after 1000 passes, and returns the last guess without signalling non-convergence. The
         /// returned Ctl and Cpl belong to the guess before the last one.
         /// </summary>
-        private double[] CalculateStandardDensity(double density, double temperature)
-        {
+        private double[] CalculateStandardDensity()
+        {
+            var density = (double)GetInput("Density").InputUnit;
+            var temperature = (double)GetInput("Temp").InputUnit;
             var delta = Math.Pow(10, -6);
             var n = density;
             // Starting 10% below the measured density makes the first gap 0.1·density, so the loop
@@ -257,8 +234,10 @@
         /// A single forward pass. The known standard density and the temperature go into c254 and
         /// c220 before either output is read. Example: 500 × 0.98 × 1.01 ≈ 494.9.
         /// </summary>
-        private double[] CalculateDensity(double standardDensity, double temperature)
-        {
+        private double[] CalculateDensity()
+        {
+            var standardDensity = (double)GetInput("StdDen").InputUnit;
+            var temperature = (double)GetInput("Temp").InputUnit;
             double density, ctl, cpl;
             var relativeDensity = standardDensity / 999.016;
 
